Ships on the board only know four headings. When a move or a stored facing is diagonal, the move plays with no turn at all and the ship slides sideways on its old heading. Resetting a piece to its board state then points any diagonal facing straight forward. Ships should face all eight board directions, both when a move animates and when a piece is placed from its stored direction. A turn should end cleanly on its last frame instead of reading past it. A 45-degree correction should be quicker and bank less than a right-angle turn.

Two places turn a board direction into a world heading today, and both only handle the four axes. AnimateMoveCo compares the components of targetDir with exact pairs: (1, 0) gives right, (-1, 0) left, (0, -1) forward and (0, 1) back. Any other pair leaves targetVector3 at the ship's current forward, so `ship.transform.forward != targetVector3` is false and no turn plays. Its own comment says so. UpdateDirection has the same four branches, but its default is Vector3.forward. A piece whose stored direction is diagonal therefore snaps to face world forward whenever CustomUpdate runs, and GameRender calls CustomUpdate after moves. ToDirection probably returns each component's sign, so a diagonal step gives pairs like (1, 1) that neither method handles.

Take a ship facing forward, (0, 0, 1), that moves from (2, 3) to (3, 4). targetDir is (1, 1), none of the branches match, and targetVector3 stays (0, 0, 1). The ship glides toward +x and -z while still pointing at +z. Afterwards UpdateDirection sees the same (1, 1) direction, falls to the default and sets forward to (0, 0, 1) again. The facing never reflects the move.

The fix is one mapping that both places share. Board y grows toward world -z, as the comment next to the y = -1 branch already notes, so a unit direction (x, y) corresponds to the world vector (x, 0, -y). Normalising it gives the four axis results unchanged: (1, 0) to right, (-1, 0) to left, (0, -1) to (0, 0, 1), (0, 1) to back. The diagonals fall out as well; (1, 1) becomes (0.707, 0, -0.707). I accept only components of -1, 0 or 1, and return a caller-supplied fallback otherwise, or when both components are zero. That keeps today's behaviour for anything the four branches already ignored apart from the diagonals. A zero or odd direction in AnimateMoveCo still keeps the current forward and plays no turn, and in UpdateDirection it still gives Vector3.forward. Taking the sign of each component instead would quietly start turning ships for inputs the code currently ignores, which this task does not ask for. The parameters are floats, so the x and y of BoardPosition convert whether they are ints or floats. CalculateBoardLocation already multiplies them into a Vector3 constructor, which rules out anything wider.

I could simply add four more else-if branches to each method. That would make sixteen hand-written pairs kept in step across two methods, with a different default in each, and it is easy to swap a sign on one diagonal. A single mapping with an explicit fallback removes that.

Diagonals also expose weaknesses in how the turn itself runs. The turn is split between the coroutine and Update. The coroutine reads the target rotation, sets isRotating, records startRotationMark and waits WaitForSeconds(initRotationTime). Update meanwhile computes percent as elapsed time over initRotationTime without clamping. As the existing comment says, a frame landing after initRotationTime but before the coroutine clears isRotating reads bankCurve past 1. The bank term reads bankCurve at percent * 2, so for the whole second half of the turn it is evaluated past its last key. The result then depends on the curve's wrap mode rather than on anything this class decides. The state also lives in six fields (isRotating, startRotationMark, initRotationTime, shipStartRotation, shipTargetRotation, rotationDir) that only exist to pass values from one method to the other.

I am moving the turn into one coroutine that AnimateMoveCo waits on with `yield return StartCoroutine(...)`. It reads the start and target local rotations the same way as before: set forward once, read localRotation, then restore. Each frame it yields, computes percent clamped to 0..1, sets the ship's rotation by lerping through bankCurve, and applies the bank. The loop ends on the frame that reaches 1 and then snaps forward to the exact heading, as the old code did after its wait. The bank now reads bankCurve at percent * 2 capped at 1. With the default clamping wrap mode this gives the same values as before, because reading past the last key returns the last key's value. It differs only if the curve is set to loop or ping-pong, which is exactly the accident the old comment warned about. The restore also becomes consistent. The old code saved `ship.transform.rotation`, a world rotation, and wrote it back into localRotation, which only works while the entity transform itself is unrotated. Reading and restoring localRotation on both sides removes that assumption.

I keep the way the bank side is chosen. The old code samples the lerp 10% of the way in and compares yaw with Mathf.DeltaAngle. This matters more than it looks. For a 180-degree turn the two quaternions have a dot product of zero, so the direction Quaternion.Lerp actually takes depends on their representation. Comparing the start and target yaw directly could bank against the real motion. Sampling the lerp itself always agrees with what is drawn, and the sign convention stays the same: a positive DeltaAngle from sample to start gives a bank side of 1, otherwise -1.

Diagonals bring turns of 45 and 135 degrees. If every turn took the full GetTurnDuration and banked the full 45 degrees, a small correction would look as dramatic and take as long as a right angle. I scale both by Quaternion.Angle between start and target divided by 90, clamped to 0..1. Right-angle and reversing turns keep exactly today's duration and 45-degree peak bank. The clamp keeps a 180-degree turn at 1 rather than 2, so existing timings do not change. A 45-degree turn gets half of each. The scale depends only on the geometry of the turn, not on the ship type, so it reveals nothing that the generic duration for unseen ships is meant to hide. I am moving 45 and 90 into named constants, because the bank limit now appears in a formula rather than inline.

Two examples under the new code. The forward-facing ship moving by (1, 1) now turns to (0.707, 0, -0.707), which is 135 degrees away. The scale is 1, so a visible light fighter takes the full 0.3 s and banks up to 45 degrees before the slide starts. A visible heavy fighter facing right, (1, 0, 0), that moves by (1, -1) turns to (0.707, 0, 0.707), only 45 degrees away. It turns in 0.2 s instead of 0.4 s and peaks at 22.5 degrees of bank. After either move, UpdateDirection keeps the diagonal heading instead of resetting it to world forward.

Edge cases. When the heading already matches, the approximate Vector3 inequality is false and AnimateMoveCo skips the turn entirely, as before; the old else branch existed only to zero initRotationTime, which no longer exists. If the duration somehow came out as zero, the loop yields one frame, sets percent to 1 and snaps, instead of dividing by zero. The coroutine refers to `ship` every frame, as Update did. If UpdateVisibility swaps between the real and unknown model mid-turn, the rotation it copied across keeps being driven, and the final snap lands on whichever model is current. The stagger, ease types and isAnimating handling after the turn are untouched. isAnimating is still set at the start of AnimateMoveCo and cleared after the move's wait, and the only difference is that the turn now ends on a frame boundary rather than a timer. ApplyBank keeps resetting each instance to its startRotation before rotating about its local forward, so the tilt still never accumulates, and StartBanking is still called on every instance before the first frame.

Callers need no changes. AnimateMove keeps its signature, CustomUpdate still calls UpdateDirection, and isAnimating behaves the same. Update goes away entirely. Unity calls it only by reflection and nothing else in the class depended on it. The comment in GetTurnDuration now describes a right-angle turn, since smaller turns take a share of that time.

A test should pin down the mapping: the four axis pairs give right, left, forward and back exactly as today, (1, 1) gives (0.707, 0, -0.707), (-1, -1) gives (-0.707, 0, 0.707), and (0, 0) or (2, 0) return the fallback. It should check that a 90-degree and a 180-degree turn take the unscaled GetTurnDuration and peak at 45 degrees of bank, and that a 45-degree turn takes half as long and peaks at 22.5. It should also check that the ship's forward equals the target exactly when the turn ends, and that a later UpdateDirection with a diagonal stored direction leaves the diagonal in place.

@@ -49,15 +49,13 @@
    public BoardEntity boardEntity { get; private set; }
    public bool isAnimating { get; private set; }
 	TurnActionMove animatingSubMove;
-	bool isRotating;
 	float speed;
-	float startRotationMark;
-	float initRotationTime;
-	Quaternion shipStartRotation;
-	Quaternion shipTargetRotation;
-	int rotationDir;
 	ShipInstanceRender[] shipInstanceRenders = new ShipInstanceRender[0];
 	const int MINEFIELD_CONFLICT = 11;
+	// Largest bank, reached on turns of FULL_TURN_ANGLE or more; smaller turns bank and take time
+	// in proportion to their angle.
+	const float MAX_BANK_ANGLE = 45f;
+	const float FULL_TURN_ANGLE = 90f;
 
    void Awake()
    {
@@ -89,23 +87,61 @@
       CustomUpdate();
    }
 
-	void Update()
-	{
-		if (isRotating)
-		{
-			// Goes past 1 when a frame lands after initRotationTime and before the coroutine
-			// clears isRotating; the result rests on how bankCurve evaluates past its last key.
-			float percent = (Time.time - startRotationMark) / initRotationTime;
-			ship.transform.localRotation = Quaternion.Lerp(shipStartRotation, shipTargetRotation, bankCurve.Evaluate(percent));
-			for (int t = 0; t < shipInstanceRenders.Length; t++)
-			{
-				ShipInstanceRender shipInstanceRender = shipInstanceRenders[t];
-				shipInstanceRender.transform.localRotation = shipInstanceRender.startRotation;
-				// Banking runs at double speed, so the curve's full shape plays within the first
-				// half of the turn. Each frame restarts from startRotation, so the tilt never
-				// accumulates; rotationDir sets the side, up to 45 degrees.
-				shipInstanceRender.transform.Rotate(Vector3.forward, bankCurve.Evaluate(percent * 2f) * 45f * rotationDir, Space.Self);
-			}
+	// Turns the ship to face targetVector3, banking its instances while it turns. Progress is
+	// clamped, so the last frame lands exactly on the end of the turn and bankCurve is never read
+	// past 1.
+	System.Collections.IEnumerator TurnCo(Vector3 targetVector3, float duration)
+	{
+		// Sets forward once to read the target local rotation, then restores the old rotation so
+		// the turn can be interpolated frame by frame.
+		Quaternion startRotation = ship.transform.localRotation;
+		ship.transform.forward = targetVector3;
+		Quaternion targetRotation = ship.transform.localRotation;
+		ship.transform.localRotation = startRotation;
+
+		// Samples 10% into the turn to learn which way the yaw moves, which sets the bank side;
+		// the signed difference stays right across the wrap from 0 to 360.
+		Vector3 sampleEuler = Quaternion.Lerp(startRotation, targetRotation, 0.1f).eulerAngles;
+		int bankDir = Mathf.DeltaAngle(sampleEuler.y, startRotation.eulerAngles.y) > 0 ? 1 : -1;
+		float turnScale = GetTurnScale(startRotation, targetRotation);
+		float bankAngle = MAX_BANK_ANGLE * turnScale * bankDir;
+		duration *= turnScale;
+
+		for (int t = 0; t < shipInstanceRenders.Length; t++)
+		{
+			shipInstanceRenders[t].StartBanking();
+		}
+		float startMark = Time.time;
+		float percent = 0f;
+		while (percent < 1f)
+		{
+			yield return null;
+			percent = duration > 0f ? Mathf.Clamp01((Time.time - startMark) / duration) : 1f;
+			ship.transform.localRotation = Quaternion.Lerp(startRotation, targetRotation, bankCurve.Evaluate(percent));
+			// Banking runs at double speed, so the curve's full shape plays within the first half
+			// of the turn and holds its last value for the second half.
+			ApplyBank(bankCurve.Evaluate(Mathf.Min(percent * 2f, 1f)) * bankAngle);
+		}
+		// Snaps to the exact heading so lerp error at the curve's end never builds up over later
+		// moves.
+		ship.transform.forward = targetVector3;
+	}
+
+	// Share of the full bank and turn time a turn earns: a right angle or more gives 1, a
+	// 45-degree diagonal correction 0.5.
+	float GetTurnScale(Quaternion startRotation, Quaternion targetRotation)
+	{
+		return Mathf.Clamp01(Quaternion.Angle(startRotation, targetRotation) / FULL_TURN_ANGLE);
+	}
+
+	void ApplyBank(float angle)
+	{
+		for (int t = 0; t < shipInstanceRenders.Length; t++)
+		{
+			ShipInstanceRender shipInstanceRender = shipInstanceRenders[t];
+			// Each frame restarts from startRotation, so the tilt never accumulates.
+			shipInstanceRender.transform.localRotation = shipInstanceRender.startRotation;
+			shipInstanceRender.transform.Rotate(Vector3.forward, angle, Space.Self);
 		}
 	}
 
@@ -118,58 +154,13 @@
       Debug.Log("AnimateMoveCo---targetPosition:" + targetPosition + ", nextTargetPosition:" +  nextTargetPosition);
 		isAnimating = true;
 		AudioManager.instance.PlayOneShotById("CapitalShip_Move");
-		initRotationTime = GetTurnDuration();
-		// Only the four axis directions are mapped; any other direction leaves targetVector3 at
-		// the current forward, so no turn plays.
+		// All eight board directions map to a heading; a zero direction keeps the current
+		// forward, so no turn plays.
 		BoardPosition targetDir = (targetPosition - boardEntity.position).ToDirection();
-		Vector3 targetVector3 = ship.transform.forward;
-		if (targetDir.x == 1 && targetDir.y == 0)
-		{
-			targetVector3 = Vector3.right;
-		}
-		else if (targetDir.x == -1 && targetDir.y == 0)
-		{
-			targetVector3 = Vector3.left;
-		}
-		else if (targetDir.x == 0 && targetDir.y == -1)
-		{
-			// Board y grows toward world -z (see CalculateBoardLocation), so y = -1 faces world
-			// forward.
-			targetVector3 = Vector3.forward;
-		}
-		else if (targetDir.x == 0 && targetDir.y == 1)
-		{
-			targetVector3 = Vector3.back;
-		}
-
-		Quaternion oldRotation = ship.transform.rotation;
+		Vector3 targetVector3 = DirectionToHeading(targetDir.x, targetDir.y, ship.transform.forward);
 		if (ship.transform.forward != targetVector3)
 		{
-			// Sets forward once to read the target local rotation, then restores the old rotation
-			// so the turn can be interpolated from Update.
-			shipStartRotation = ship.transform.localRotation;
-			ship.transform.forward = targetVector3;
-			shipTargetRotation = ship.transform.localRotation;
-			ship.transform.localRotation = oldRotation;
-			Vector3 newEuler = Quaternion.Lerp(shipStartRotation, shipTargetRotation, 0.1f).eulerAngles;
-			// Samples 10% into the turn to learn which way the yaw moves, which sets the bank
-			// side; the signed difference stays right across the wrap from 0 to 360.
-			rotationDir = Mathf.DeltaAngle(newEuler.y, shipStartRotation.eulerAngles.y) > 0 ? 1 : -1;
-			isRotating = true;
-			startRotationMark = Time.time;
-			for (int t = 0; t < shipInstanceRenders.Length; t++)
-			{
-				shipInstanceRenders[t].StartBanking();
-			}
-			yield return new WaitForSeconds(initRotationTime);
-			isRotating = false;
-			// Snaps to the exact heading so lerp error at the curve's end never builds up over
-			// later moves.
-			ship.transform.forward = targetVector3;
-		}
-		else
-		{
-			initRotationTime = 0f;
+			yield return StartCoroutine(TurnCo(targetVector3, GetTurnDuration()));
 		}
 		if (shipBaseRender != null)
 		{
@@ -534,8 +525,9 @@
 
 	float GetTurnDuration()
 	{
-		// Unseen ships use a generic time so turn speed cannot reveal their type, except known
-		// fighters, which use the fighter-class time.
+		// Time for a right-angle or larger turn; smaller turns take their share of it. Unseen
+		// ships use a generic time so turn speed cannot reveal their type, except known fighters,
+		// which use the fighter-class time.
 		if (boardEntity.CanPlayerSee(Player.me))
 		{
 			switch (boardEntity.type)
@@ -680,26 +672,27 @@
 		return pos;
 	}
 
+	// Maps a board direction to a world heading. Board y grows toward world -z (see
+	// CalculateBoardLocation), so y = -1 faces world forward and (1, 1) faces between right and
+	// back. A direction with any component other than -1, 0 or 1, or with both components zero,
+	// gives the fallback.
+	Vector3 DirectionToHeading(float dirX, float dirY, Vector3 fallback)
+	{
+		if (!IsUnitStep(dirX) || !IsUnitStep(dirY) || (dirX == 0f && dirY == 0f))
+		{
+			return fallback;
+		}
+		return new Vector3(dirX, 0f, -dirY).normalized;
+	}
+
+	static bool IsUnitStep(float value)
+	{
+		return value == -1f || value == 0f || value == 1f;
+	}
+
 	void UpdateDirection()
 	{
-		Vector3 targetVector3 = Vector3.forward;
-		if (boardEntity.direction.x == 1 && boardEntity.direction.y == 0)
-		{
-			targetVector3 = Vector3.right;
-		}
-		else if (boardEntity.direction.x == -1 && boardEntity.direction.y == 0)
-		{
-			targetVector3 = Vector3.left;
-		}
-		else if (boardEntity.direction.x == 0 && boardEntity.direction.y == -1)
-		{
-			targetVector3 = Vector3.forward;
-		}
-		else if (boardEntity.direction.x == 0 && boardEntity.direction.y == 1)
-		{
-			targetVector3 = Vector3.back;
-		}
-		ship.transform.forward = targetVector3;
+		ship.transform.forward = DirectionToHeading(boardEntity.direction.x, boardEntity.direction.y, Vector3.forward);
 	}
 	public void CustomUpdate()
 	{
